Within one gallery tree, everything that asks the container for `ControllerBase` currently gets its own `GalleryRootController`, and each of those is started separately. A tree should have a single root controller. With several running, consumers that should share one parent end up under different ones, all bound to the same view context.

Please make every resolve of `ControllerBase` within a tree return the same started controller. It should still be created only when first needed, and separate `Build` calls must keep separate controllers, each tied to its own view context.

`Configuration` registers the root controller with a delegate that calls `BuildRootController`, and exposes the result as `ControllerBase`. The registration states no lifetime, so Autofac applies its default, instance per dependency. Under that default, the delegate runs again for every resolve of the service. The comment above the registration says the same: each such resolve creates and starts a new one.

That would be harmless for a stateless helper, but `BuildRootController` is not a plain constructor call. It asks the controller factory for a `GalleryRootController`, binds it to the gallery's view context and calls `Start` before returning it. Every additional consumer of `ControllerBase` therefore adds another running controller on the same view context. Nothing in the result tells a consumer that its root is not the one its neighbour received.

Suppose three components in one tree take `ControllerBase` as a dependency. With the present registration, `BuildRootController` runs three times, `Start` is called three times, and the three components hold three different objects. If two of them use the controller as the parent for child controllers, which is probably what the service is for, those children end up under different roots. With the new registration, the first resolve builds and starts one controller, and the other two resolves return that same object, so `Start` is called once.

The fault is in the lifetime of the registration, so that is where I fix it, by marking the registration `SingleInstance`. In Autofac, a single-instance component that is registered while a nested lifetime scope is being opened belongs to that nested scope and is visible to the scopes below it. It does not move up into the parent. `PresentationBuilder` receives `_parentScope` and a configuration callback, so it probably opens exactly such a nested scope. That is the one assumption about `PresentationBuilder` that I still want to check.

`InstancePerLifetimeScope` looks like the obvious alternative, but it gives a weaker guarantee. It shares the controller within one scope, and a scope opened further down the tree would get a controller of its own on its first resolve. If presenters or feature modules open child scopes, the duplicate would come back in a form that is harder to notice. A matching-scope lifetime would avoid that, but it needs a scope tag, and `Build` neither chooses nor knows one.

I also considered keeping the controller in a field of the builder, and that would be wrong. `GalleryBuilder` is registered both as itself and as `IGalleryBuilder`, and nothing stops a holder from calling `Build` more than once on the same instance. A field would hand the first tree's controller, bound to the first view context, to the second tree. The lifetime has to follow the tree and not the builder object.

Building the controller up front in `Configuration` and registering it as an instance would also give one object per tree. However, it would start the controller while the container is still being configured, even in a tree where nothing ever asks for `ControllerBase`. Today the controller only exists once something resolves it, and I want to keep that. With `SingleInstance` the delegate is still lazy: zero resolves produce zero controllers, both before and after the change.

Sharing an object is only safe if what it captures lives at least as long as it does. The delegate ignores the component context it is given and uses only `_controllerFactory` and `context.ViewContext`. The view context is registered just above as an externally owned instance for the same tree, so the shared controller holds nothing from a shorter-lived child scope. Two calls to `Build` with contexts A and B run the configuration separately, so the controller in the first tree is bound to A's view context and the one in the second tree to B's.

Failure behaves as it does now. If the factory or `Start` throws, the exception leaves the delegate and the resolve fails. Autofac keeps a shared instance only after the delegate has returned it, so a later resolve tries again and does not receive a controller that never started. This is why I leave `Start` inside `BuildRootController` and do not move it into an activation handler. With such a handler, the instance could already be stored when `Start` fails. The method is also protected, so a subclass may rely on getting a started controller back, and its signature and body stay as they are.

One consequence does need attention. A consumer that stops or disposes the controller it was given affects only its own copy today, and after this it would affect the whole tree. I expect consumers to treat `ControllerBase` as a parent that they do not own, but the modules that take it as a dependency are worth a quick look. Cleanup by the container remains in place, because the registration is not marked as externally owned. If the controller is disposable, it is released once, together with the scope that owns the registration.

Several comments have to change along with the lifetime. The one above the registration would become false, since it describes a new controller per resolve. The file header speaks of a root controller created on resolve, which is too vague once sharing is the point. I also put a short statement above `Build` that sharing stops at the edge of one tree, because that is the part a later reader could get wrong. The comment in `BuildRootController` should say that the registration relies on it running once per tree.

A test should use a controller factory that counts creations and resolve `ControllerBase` twice from one tree, once from the tree's own scope and once from a child scope. It should expect the same reference both times and a single creation. A second case should call `Build` twice with different view contexts and expect two distinct controllers, each bound to its own context. A third case worth having is a tree that never resolves the service, where the count should stay at zero.

@@ -2,11 +2,11 @@
  * Builds the gallery's presentation tree. Build hands a PresentationBuilder the parent Autofac
  * scope and the thread environment's task scheduler, lets Configuration fill the ContainerBuilder,
  * and resolves GalleryRootPresenter as the root. Configuration first registers the caller's
- * gallery context and its view context as externally owned instances, then a root controller
- * created on resolve, then the gallery's own presenters and interactors. It then passes the same
- * builder to each feature module's configuration and finally to the view registrations. The
- * context given to Build is captured by the configuration lambda, so every registration in one
- * tree sees that same context.
+ * gallery context and its view context as externally owned instances, then the tree's one root
+ * controller, created on the first resolve and shared from then on, then the gallery's own
+ * presenters and interactors. It then passes the same builder to each feature module's
+ * configuration and finally to the view registrations. The context given to Build is captured by
+ * the configuration lambda, so every registration in one tree sees that same context.
  */
 using System.Threading.Tasks;
 using BRITEVEX.SlotoCardsV2.Album.Common.Bootstrap;
@@ -50,6 +50,9 @@
             _controllerFactory = controllerFactory;
         }
 
+        // Each call configures a tree of its own. The root controller is shared inside that tree but
+        // never between two trees, because it is bound to the view context of the given gallery
+        // context.
         public Viper.PresentationRoot Build(IGalleryContext context)
         {
             return new PresentationBuilder(_parentScope, _scheduler)
@@ -65,9 +68,12 @@
             builder.RegisterInstance(context.ViewContext).As<IViewContext>().ExternallyOwned();
             builder.RegisterInstance(context).As<IGalleryContext>().ExternallyOwned();
             // The controller is built and started inside the registration delegate, so it only
-            // exists once something resolves ControllerBase; under Autofac's default lifetime,
-            // each such resolve creates and starts a new one.
-            builder.Register(_ => BuildRootController(_controllerFactory, context.ViewContext)).As<ControllerBase>();
+            // exists once something resolves ControllerBase. SingleInstance makes every later
+            // resolve in this tree, child scopes included, return that same started controller;
+            // InstancePerLifetimeScope would start another one in each child scope.
+            builder.Register(_ => BuildRootController(_controllerFactory, context.ViewContext))
+                .As<ControllerBase>()
+                .SingleInstance();
             
             builder.RegisterType<GalleryPresenter>();
             builder.RegisterType<AlbumUrlResolver>().As<IAlbumUrlResolver>();
@@ -101,7 +107,9 @@
         protected GalleryRootController BuildRootController(IControllerFactory controllerFactory, IViewContext viewContext)
         {
             // The controller is tied to the gallery's view context and started before it is
-            // returned to the container; its lifecycle hooks are all empty.
+            // returned to the container; its lifecycle hooks are all empty. Every call creates and
+            // starts a new controller, so the registration has to share the result to keep a single
+            // root controller per tree.
             var controller = controllerFactory.CreateEx<GalleryRootController>().WithContext(viewContext).Build();
             controller.Start();
             return controller;
